After an activity is removed from the Ausbildung list, nothing decides what is selected next. RemoveActivity takes the item out and stops there, so anyone clearing several entries in a row has to click a new row each time before going on. Removing the selected entry should leave the one after it selected, or the one before it if the removed entry was last, and nothing selected once the list is empty. If the user has meanwhile chosen a different entry, that choice must stand. Adding a new activity keeps selecting the new entry as it does today.

RemoveActivity ends with a lock around Ausbildungen.Remove(SelItem), and after that the method is finished. It never assigns SelectedItem, so the selection after a removal is whatever the bound control makes of a vanished row. That is probably null, and if the control does not write back, the property keeps pointing at an item that is no longer in the list. NewActivity, by contrast, takes care of its selection explicitly: it defers an assignment of SelectedItem to ApplicationIdle, so the add has settled before the new row is selected.

The effect shows with three entries A, B and C and B selected. Under the present lines B goes away and no statement chooses A or C; the user has to pick a row before removing the next one. With the new behaviour the neighbour is worked out before B leaves: B sits at index 1 of 3, index 1 is less than 2, so the entry at index 2, which is C, is selected. If C is selected and removed instead, index 2 is not less than 2, so the choice falls to index 1, which is B.

The following entry comes first and the preceding one is the fallback because that lets somebody walk down the list with repeated removals. The order I use is that of the Ausbildungen collection itself. If a view sorts its rows independently, the visually adjacent row could differ; that still has to be checked in the view, but the collection order is the only order this class can reasonably answer for.

Two things have to be read before the removal and not after it. One is the position of the item, which is gone once Remove has run. The other is whether SelItem is still the selected item, because a two-way bound control may reset SelectedItem during the removal, and then a comparison made afterwards would wrongly say that the user had moved on. Both reads therefore happen inside the same lock as the removal, directly ahead of it.

The comparison with SelItem matters because SelItem is a copy taken at the start, and the awaited dialog allows the selection to change in between. If the user starts removing B, and A is selected by the time the removal runs, then wasSelected is false and the selection is left alone. Moving it to C in that case would throw away a deliberate choice, which is worse than the inconvenience I am trying to remove.

The neighbour is selected with the same delay that NewActivity uses. Assigning SelectedItem straight after Remove would be shorter, but the bound control may still have work queued from the removal that resets its selection, and the existing comment in NewActivity gives that kind of pending work as the reason for ApplicationIdle. Since two callers now need the delayed assignment, I move it into SelectWhenIdle, which takes the candidate and a function that decides at the last moment what to select. NewActivity passes a function that returns the item unchanged, so a new entry is still selected unconditionally at the same priority.

The delay opens a small window of its own, and ChooseAfterRemoval covers it. If SelectedItem is by then neither null nor the removed item, something else has been chosen and that value is returned, which makes the assignment a no-op because the setter ignores an unchanged value. Otherwise the neighbour is returned only if it is still in the list; should it have disappeared as well, the result is null. Where a control moves to another row by itself after a removal, its choice is respected by the same rule.

An empty list is handled directly and without a delay. With a single entry A there is no neighbour, FindNeighbour returns null, and SelectedItem is set to null at once. There is nothing to wait for, and it guarantees that the property does not hold on to an entry that has been removed. The same path applies if the item is no longer in the collection when the removal runs, for which IndexOf gives a negative index: a selected item that the list does not contain is not worth keeping.

For access by position I go through IList, which the collection probably already supports because the class hands it out under that interface elsewhere; that deserves a glance when compiling. I considered giving the view a bindable index instead, but that would need a matching change in the view and a second property to keep in step with SelectedItem. Keeping the decision next to the removal needs neither, and the setter already notifies Zips and Cities when the selection moves.

Tests should pin down the middle, last and only-entry cases, ending with C, B and null respectively. Two more should change the selection, once before the removal runs and once before the idle callback, and check that the user's choice survives both times. A further one should remove the neighbour before the callback and expect null. Adding an activity should still end with the new entry selected. Those that end in a delayed assignment have to let the dispatcher reach ApplicationIdle before asserting, otherwise they look at the state before that assignment.

@@ -6,6 +6,7 @@
  * master data, and subscribes to the document's birthday changes. Structural list changes, date
  * edits and Schulentlassung changes clear the gap confirmation and tell parent collectors that the
  * generated remarks changed. When the model reports gaps, this class supplies one such remark.
+ * Removing the selected item moves the selection to a neighbouring item of the list.
  */
 using System;
 using System.Collections;
@@ -275,6 +276,7 @@
         #region Ausbildung/Tätigkeiten/Beschäftigungen
         /// <summary>
         /// Zips and Cities are re-raised because their getters depend on the selected item's Staat.
+        /// NewActivity selects the added item, RemoveActivity a neighbour of the removed one.
         /// </summary>
         public AusbildungViewItem SelectedItem
         {
@@ -306,11 +308,8 @@
                 Ausbildungen.Add(ai);
             }
 
-            // Selection is deferred to ApplicationIdle priority, so it is applied only after the
-            // dispatcher has processed higher-priority work triggered by the add.
-            WpfUtils.InvokeDelayed<AusbildungViewModel, AusbildungViewItem>
-            ((t, i) => SelectedItem = i,
-            this, ai, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // A new item is selected regardless of what is selected by then.
+            SelectWhenIdle(ai, i => i);
         }
 
         /// <summary>
@@ -341,12 +340,76 @@
                         return;
                 }
 
+                AusbildungViewItem neighbour;
+                bool wasSelected;
+
                 // Removal raises VMICollectionChanged, whose handler detaches the item's
-                // ParentModel.
+                // ParentModel. Selection and position are read first, because a bound view may
+                // reset SelectedItem as soon as the item is gone.
                 lock (Lock)
                 {
+                    wasSelected = SelectedItem == SelItem;
+                    neighbour = FindNeighbour(SelItem);
                     Ausbildungen.Remove(SelItem);
                 }
+
+                // A different selection made while the dialog was open is kept.
+                if (wasSelected)
+                {
+                    if (neighbour != null)
+                    {
+                        SelectWhenIdle(neighbour, i => ChooseAfterRemoval(SelItem, i));
+                    }
+                    else
+                    {
+                        SelectedItem = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection is deferred to ApplicationIdle priority, so it is applied only after the
+        /// dispatcher has processed higher-priority work triggered by the list change. The choose
+        /// delegate runs at that time and returns the item to select.
+        /// </summary>
+        private void SelectWhenIdle(AusbildungViewItem item, Func<AusbildungViewItem, AusbildungViewItem> choose)
+        {
+            WpfUtils.InvokeDelayed<AusbildungViewModel, AusbildungViewItem>
+            ((t, i) => SelectedItem = choose(i),
+            this, item, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Returns the following item, the preceding one for the last item, or null if there is none.
+        /// </summary>
+        private AusbildungViewItem FindNeighbour(AusbildungViewItem item)
+        {
+            IList items = Ausbildungen;
+            int index = items.IndexOf(item);
+
+            if (index < 0 || items.Count < 2)
+            {
+                return null;
+            }
+
+            return (AusbildungViewItem)items[index < items.Count - 1 ? index + 1 : index - 1];
+        }
+
+        /// <summary>
+        /// Keeps a selection made since the removal; otherwise the neighbour, if still in the list.
+        /// </summary>
+        private AusbildungViewItem ChooseAfterRemoval(AusbildungViewItem removed, AusbildungViewItem neighbour)
+        {
+            if (SelectedItem != null && SelectedItem != removed)
+            {
+                return SelectedItem;
+            }
+
+            lock (Lock)
+            {
+                IList items = Ausbildungen;
+                return items.Contains(neighbour) ? neighbour : null;
             }
         }
         #endregion
